When loading or saving a combined preferences file fails, the error only shows the underlying exception text. Nothing says which of the six preference sections was being processed. A partial load or a truncated save therefore leaves the user guessing which settings got through. The load and save error messages should name the section that failed, and stay as they are when no section was involved.

Both file operations in PanelPreferences work the same way. They open one stream and walk GetCombinedPanels, calling LoadFromCombinedFile or SaveToCombinedFile on each panel in turn. Every failure ends in one catch that calls Common.ErrorMessage with the exception's Message as the detail. By then the loop variable is out of scope, so the catch cannot tell whether the problem was opening the file or a section in the middle. The comments in both methods say a failure leaves earlier sections applied or written and skips later ones. Without the failing section's name the user cannot act on that.

The fix is to keep a reference to the panel being worked on, declared before the try so the catch can read it. When it is set, the catch puts that panel's type name in front of the detail text. I use GetType().Name because it is exactly what GetCombinedPanels matches on, so it identifies the section without ambiguity. Any friendlier caption PanelBase may have would still need checking. I also prefer this to catching and rethrowing inside the loop with a wrapping exception. Wrapping would change the exception text for every panel and nest the original message, while a prefix leaves ex.Message untouched.

The reference must be cleared right after each panel finishes, not only set before the call. GetCombinedPanels is lazy, and its First call throws InvalidOperationException inside the caller's foreach when a panel type is missing. If the reference still pointed at the previous, successful panel, that error would be blamed on the wrong section. With the reset, a missing panel, a failed cast of fileNameStr, a file that cannot be opened, or an exception from disposing the stream after the loop all leave the reference null. In those cases the detail is ex.Message exactly as before. Titles and translation keys stay the same in every case.

I limit this to the two file operations. They are where sections map to positions in one stream, so knowing the failing section tells the user how much of the file is usable. ReadFromPhone and WriteToPhone keep their current messages. Callers that already succeed, such as the tests calling SaveToFile and LoadFromFile on a temporary file, see no difference, because nothing changes on the success path.

Take an example: SaveToCombinedFile throws with message M for the fourth panel. Today the detail shown under "fileNotSaved" is just M. With the change it becomes "PanelPrefCallSignalling: M". The truncated file then evidently holds the barred numbers, answer machine and call forwarding sections. If instead the file path cannot be opened for loading, the detail is the open failure's message both before and after. A test should cover both shapes: a panel that throws, where the detail starts with that panel's type name, and a missing panel type, where the detail stays unprefixed.

@@ -72,22 +72,30 @@
         {
             // A non-string argument fails the cast and lands in the same catch, as does a file
             // that cannot be opened.
+            PanelBase currentPanel = null;
             try
             {
                 string fileName = (string)fileNameStr;
                 using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // Panels that ran before a failing one keep what they already loaded; the
-                    // panels after it are skipped.
+                    // panels after it are skipped. The error names the failing panel's section.
                     foreach (PanelBase panel in GetCombinedPanels())
                     {
+                        currentPanel = panel;
                         panel.LoadFromCombinedFile(fileStream);
+                        currentPanel = null;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Common.ErrorMessage(Locale.Translate("loadingData"), Locale.Translate("fileNotLoaded"), ex.Message);
+                string details = ex.Message;
+                if (currentPanel != null)
+                {
+                    details = currentPanel.GetType().Name + ": " + details;
+                }
+                Common.ErrorMessage(Locale.Translate("loadingData"), Locale.Translate("fileNotLoaded"), details);
             }
         }
 
@@ -137,22 +145,30 @@
         /// <param name="fileNameStr">The file name to save to.</param>
         public override void SaveToFile(Object fileNameStr)
         {
+            PanelBase currentPanel = null;
             try
             {
                 string fileName = (string)fileNameStr;
                 // FileMode.Create truncates an existing file, so a save that fails partway leaves
-                // only the sections written before the failure.
+                // only the sections written before the failure; the error names the failing one.
                 using (FileStream saveStrm = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 {
                     foreach (PanelBase panel in GetCombinedPanels())
                     {
+                        currentPanel = panel;
                         panel.SaveToCombinedFile(saveStrm);
+                        currentPanel = null;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Common.ErrorMessage(Locale.Translate("savingData"), Locale.Translate("fileNotSaved"), ex.Message);
+                string details = ex.Message;
+                if (currentPanel != null)
+                {
+                    details = currentPanel.GetType().Name + ": " + details;
+                }
+                Common.ErrorMessage(Locale.Translate("savingData"), Locale.Translate("fileNotSaved"), details);
             }
         }
 
